The application trace record is meant to help diagnose a misbehaving installation, yet it is fragile exactly then. If a listed CSApplication property throws while being read, the exception escapes and the record is abandoned half written. If a listed name matches no public static property, it silently disappears and nobody can tell it was expected. We want the record always to account for every listed property: one that cannot be read or found should still appear, empty and marked with the type of failure. Records whose properties read normally must come out as they do today.

WriteTo opens an element for the record, asks CSApplication for all of its public static properties, and for each one whose name is in FilteredProperties calls the getter and writes an element with the text. The getter is called through reflection while the record's element is already open, and nothing catches what it throws. The existing comment says as much: such a getter ends WriteTo before the end element is written. That is the first half of the problem.

The second half comes from the direction of the loop. It walks the properties that exist and asks whether each is wanted, so a wanted name that does not exist is never noticed. If ProductVersion were renamed in CSApplication, or the name in the list were misspelt, the record would come out with no child element and no hint of why. For a diagnostic record that is a poor outcome, because absence reads as though nobody had asked for the value.

Turning the loop round solves that half directly. I walk FilteredProperties and look each name up with GetProperty, using the same binding flags, so the rule that only public static properties count stays as it is. A failed lookup gives null, which I can report. Keeping the old direction and comparing the two sets afterwards would also work, but it needs a second pass and would put the missing names after the others for no good reason.

For the throwing getter, the simplest idea is a try around the whole loop body, but that would also swallow failures of the XmlWriter. If the writer is broken or in a bad state, carrying on with it is pointless and the caller should hear about it. So I separate reading from writing: a helper, ReadProperty, produces either the text or the name of a failure, and only then does WriteTo touch the writer. Writer exceptions still leave WriteTo as they do now.

Inside the helper I catch Exception broadly. That is normally too wide, but the try holds only two operations, the getter and the ToString call on its result, and either can fail with a type I cannot predict. ToString belongs there because a value whose conversion throws would break the record just as a getter would. A property with only a public setter also ends up here, since GetValue raises an ArgumentException for it.

What to write for a failure needs some thought. PropertyInfo.GetValue wraps a getter's exception in TargetInvocationException, and recording that name would tell a reader nothing, so I take GetBaseException and record the full name of its type. The cost is that if a getter deliberately wraps a lower-level exception, only the innermost type is seen; for a one-line marker I accept that. I leave the message out: it is free text, may contain characters that XML does not allow, and could then make the writer throw in the middle of an attribute, which is the very kind of failure I am trying to remove.

The marker is a readError attribute on an otherwise empty element. Putting the failure in the element text would make it indistinguishable from a real value, and a separate error element would break the pattern of one element per listed name. The attribute shows up only where today there is either an exception or no element at all, so nothing that currently reads a good record meets anything new. A name without a matching property gets System.MissingMemberException as its marker, so both kinds of failure share one vocabulary even though nothing is actually thrown in that case.

Take a ProductVersion getter that returns "2.1". At present this writes a ProductVersion element containing 2.1, and the new path makes the same WriteElementString call with the same arguments. A getter returning null gives an empty element now and still does, because the helper returns string.Empty without setting an error. I keep WriteElementString for the good case on purpose: replacing it with separate start, string and end calls could change how some writers render an empty element.

Now let the getter throw InvalidOperationException. Today a TargetInvocationException leaves WriteTo, with the record's element open and no ProductVersion inside it. With the new lines the output holds an empty ProductVersion element whose readError is System.InvalidOperationException, and the loop carries on to any further name. The main form creates this record inside an array initialiser with the parameterless constructor, and that keeps working; the difference it can notice is that this exception no longer surfaces through the record.

Element order now follows the list rather than whatever order reflection returns. With ProductVersion as the only name that changes nothing, and it makes the order predictable should more names join it. The comments have to follow too: the class summary describes a constructor rather than the record, and the remark beside the name list should say what happens to a name that does not match. I leave the list's contents alone, since which other properties are worth recording is a separate decision.

A test should pin four things: a normal value and a null value produce exactly today's output, a throwing getter yields the marked empty element inside a well-formed record, an unmatched name yields its own marker, and an exception raised by the writer still reaches the caller. The list and the inspected type are both fixed in the class, so the throwing and unmatched cases probably need CSApplication to be put into a failing state or the helper to be called through reflection.

@@ -8,7 +8,9 @@
 namespace Agilent.ChemStation.Diagnostics
 {
     /// <summary>
-    /// Initializes a new instance of the CSApplicationTraceRecord class.
+    /// Trace record that carries selected public static properties of CSApplication.
+    /// A property that is missing or cannot be read stays in the record as an empty element
+    /// whose readError attribute names the type of failure.
     /// </summary>
     internal class CSApplicationTraceRecord : TraceRecord
     {
@@ -36,6 +38,7 @@
         /// Writes the TraceRecord to the specified XmlWriter.
         /// </summary>
         /// <param name="writer">The XmlWriter in which to write the TraceRecord.</param>
+        /// <remarks>Failures to read a property are recorded; failures of the writer are passed on.</remarks>
         protected override void WriteTo(XmlWriter writer)
         {
             writer.WriteStartElement( this.GetType().Name, this.EventId.ToString() );
@@ -45,24 +48,24 @@
             {
                 // Only public static properties of CSApplication are considered.
                 BindingFlags bindingAttr = BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty;
-                PropertyInfo[] properties = cSApplicationType.GetProperties( bindingAttr );
 
-                foreach ( PropertyInfo property in properties )
+                foreach ( string propertyName in FilteredProperties )
                 {
-                    // The filter is checked before the getter runs, so only listed properties are
-                    // ever read. The list is rebuilt on each call.
-                    if ( FilteredProperties.Contains( property.Name ) )
+                    // The value is read completely before the writer is touched, so a getter that
+                    // throws cannot leave the record half written.
+                    PropertyInfo property = cSApplicationType.GetProperty( propertyName, bindingAttr );
+                    string readError;
+                    string strValue = ReadProperty( property, out readError );
+
+                    if ( readError == null )
                     {
-                        // No exception handling: a getter that throws ends WriteTo before the end
-                        // element is written.
-                        object value = property.GetValue( null, null );
-                        string strValue = string.Empty;
-                        // A null value is written as an empty element.
-                        if ( value != null )
-                        {
-                            strValue = value.ToString();
-                        }
-                        writer.WriteElementString( property.Name, strValue );
+                        writer.WriteElementString( propertyName, strValue );
+                    }
+                    else
+                    {
+                        writer.WriteStartElement( propertyName );
+                        writer.WriteAttributeString( "readError", readError );
+                        writer.WriteEndElement();
                     }
                 }
             }
@@ -72,10 +75,43 @@
 
         #endregion Protected Methods 
 
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Reads a static property as text without letting a failure escape.
+        /// </summary>
+        /// <param name="property">The property to read, or null if it was not found.</param>
+        /// <param name="readError">The type name of the failure, or null if the read succeeded.</param>
+        /// <returns>The text; empty if the value is null or cannot be read.</returns>
+        private static string ReadProperty(PropertyInfo property, out string readError)
+        {
+            readError = null;
+
+            if ( property == null )
+            {
+                readError = typeof( MissingMemberException ).FullName;
+                return string.Empty;
+            }
+
+            try
+            {
+                object value = property.GetValue( null, null );
+                return ( value != null ) ? value.ToString() : string.Empty;
+            }
+            catch ( Exception ex )
+            {
+                // Reflection wraps what the getter throws, so the root cause is recorded.
+                readError = ex.GetBaseException().GetType().FullName;
+                return string.Empty;
+            }
+        }
+
+        #endregion Private Methods 
+
         #region Private Properties (1) 
 
         /// <summary>
-        /// Gets the filtered properties.
+        /// Gets the names of the CSApplication properties to write, in the order they are written.
         /// </summary>
         /// <value>
         ///  The filtered properties.
@@ -84,8 +120,8 @@
         {
             get
             {
-                // Each name here adds one element; it must match a public static property of
-                // CSApplication exactly.
+                // Each name here always adds one element. A name that does not exactly match a
+                // public static property of CSApplication is written with a readError attribute.
                 string[] propertyNameList = 
                 { 
                     "ProductVersion"
